The menu tests touch only a handful of the eighteen levels. Start is checked against four keys, mission loading against missions 1, 2, 5 and 10, and nothing on the second selection page is tried except mission 10. A slip in one saved key, or a button on the second page that loads the wrong mission or ignores its lock, would go unnoticed.

The suite should pin down:
- Start's handling of every level key from 2 to 18.
- Locked and unlocked missions on both pages.
- That a locked click keeps the right page open.
- That switching pages after Back still loads that page's own missions.

The test class drives the menu through clicks at the centres of button rects, one OnGUI pass each. It reads the menu's public flags and the lines the stubs print. It is solid for the options, help, free-games and quit buttons. The level side, which carries most of the menu's logic, is tested thinly.

The Start test saves Level3 as 1 and Level10 as 0, builds the menu, and checks Level2 and Level18 exist, Level2 reads 0, Level3 stays 1 and Level10 becomes 1. That is four keys out of seventeen. The fact that Level2 and Level18 both exist suggests Start walks the whole range from 2 to 18. If the loop's bound were off by one inside the range, or a single key were skipped, nothing would fail. Level18 is checked for existence but not for its value.

The mission theory has four rows: missions 1 and 10 with nothing saved, mission 5 with Level5 saved, and mission 2 locked. Mission 10 is the only second-page row. So no test shows that a second-page mission other than 10 respects its lock, or loads once unlocked.

It also has no row showing the lock reads the clicked mission's own key. Saving Level5 only proves mission 5 opens, not that mission 6 stays shut.

For Start, I want a theory over every level but Level10 with nothing saved, asserting the key exists and reads 0. Level1 stays out. Nothing in the current assertions says Start writes it, and missions 1 and 10 load without any save, so I shouldn't assume a key there. Level10 stays out of the locked theory because Start unlocks it; the existing fact already covers it.

A companion theory saves a level as 1 before Start and checks it still reads 1. It covers the low end, the middle and the high end of both pages: 2, 5, 9, 11, 14 and 18. The Level3 check in the existing fact stays as it is; I only add beside it.

For mission loading, I extend the existing theory with rows rather than writing a parallel one, since its assertions already say what loading and not loading mean:
- isLoadNextLevel matches.
- A page stays open exactly when nothing loads.
- The "[level] level N is asked for" line appears exactly when the mission loads.
- The menu's own audio keeps playing exactly when nothing loads.
- bgLoadNextLevel shows exactly when the mission loads.

The new rows are missions 9, 14 and 18 unlocked by their own keys, and missions 9, 11 and 18 locked with nothing saved. The last row is mission 6 with only Level5 saved, which must stay locked. That pins down that the lock reads the clicked mission's key, not a neighbour's.

The theory finds rects by reflection, as "buttonMission" + mission + "Rect". The new rows therefore depend on fields named buttonMission9Rect, buttonMission11Rect, buttonMission14Rect and buttonMission18Rect. With a Level18 key and a buttonMission10Rect sharing a cell with mission 1, the menu probably has one public rect per mission from 1 to 18. Page two probably reuses page one's cells for 10 to 18, but that still has to be checked when the tests run. If a field is missing, GetField returns null and the row fails loudly rather than passing quietly, which is acceptable for a test.

One weakness of the existing theory is that on a locked click it asserts only scoreOn || scoreOn2 about which page is open. That would pass if the click swapped the first page for the second. I add a separate theory for locked missions on both pages (2 and 9 on the first, 11 and 18 on the second). It asserts scoreOn equals !second and scoreOn2 equals second, so the same page must stay up. It also asserts isLoadNextLevel is false and that no "[level]" text appears at all, which is stricter than checking one level's line.

The locked theory also checks bgScore is still active, which is probably true while a page is open. It then clicks Back and checks both page flags are off, bgScore is hidden and the plain bg texture is back. That shows a refused click doesn't leave the menu stuck. Plain Back is already covered by the level-selection theory; this covers Back after a locked click.

The Start fact shows Level10 reads 1 afterwards even when saved as 0, but no test shows the second page honours that. I add a fact that saves Level10 as 0, builds the menu, opens the second page and clicks buttonMission10Rect directly. It expects isLoadNextLevel and "[level] level 10 is asked for". The field is public, since the existing GetField call with default binding finds it, so a direct read is fine.

Switching pages is the last gap. Page flags toggled wrongly on Back could leave scoreOn set when scoreOn2 is opened. The cells for missions 1 and 10 coincide, so a click there could then load the wrong level.

The new theory opens the other page, clicks Back, opens the wanted page and checks the flags exactly. It then clicks mission 1 or 10 and checks that level is asked for. With second true, the run is page one, Back, page two, then buttonMission10Rect. The output must contain "[level] level 10 is asked for", and would show "level 1" if the stale first page still took the click. The string "[level] level 1 is asked for" cannot match "level 10", because " is" follows the 1 directly. This theory goes right after the level-selection theory, which it extends.

Two examples. With nothing saved, the theory row for Level14 builds the menu and reads GetInt("Level14"). Today no test asks, so a Start that stopped at 13 would go unnoticed; the new row expects HasKey true and 0. For the mission row (true, 18, "Level18", true), Level18 is saved as 1 before Start, which keeps it. The second page opens and the click lands at the centre of buttonMission18Rect, so the expected output holds "[level] level 18 is asked for", isLoadNextLevel is true and bgLoadNextLevel is active. The row (true, 18, null, false) expects none of that, with scoreOn2 still true per the new locked theory.

The header comment gains a sentence saying the level tests span every key from Level2 to Level18 and both pages, locked and unlocked. The mission theory's summary is rewritten to list the new rows, since the old wording named only four missions. The reflection comment gets a clause saying the other second-page missions use their own fields.

No existing assertion is dropped or loosened. The constructor still deletes the PlayerPrefs file, so the SetInt calls in new rows can't leak between cases.

@@ -3,7 +3,8 @@
  * clicks at the centre of button rects, with one OnGUI pass per click. It then checks the menu's
  * flags and backgrounds, along with the lines the stubs print for sound, ads, levels, links and
  * quitting. Console output is captured for the life of the test, and Dispose puts the old writer
- * back.
+ * back. The level tests cover every saved key from Level2 to Level18 and missions on both
+ * selection pages, locked and unlocked, so a slip in one key or one cell of either page shows up.
  */
 using System;
 using System.IO;
@@ -51,6 +52,58 @@
     }
 
     [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(14)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(18)]
+    public void StartSavesEachUnsavedLevelLocked(int level)
+    {
+        // With nothing saved, every key but Level10 must exist at 0 after Start; Level10 is the
+        // one Start unlocks.
+        Scenes.Menu(1024, 768);
+        Assert.True(PlayerPrefs.HasKey("Level" + level));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level" + level));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(11)]
+    [InlineData(14)]
+    [InlineData(18)]
+    public void StartKeepsEachSavedUnlockedLevel(int level)
+    {
+        PlayerPrefs.SetInt("Level" + level, 1);
+        Scenes.Menu(1024, 768);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level" + level));
+    }
+
+    [Fact]
+    public void MissionTenLoadsEvenWhenLevel10IsSavedLocked()
+    {
+        // Start unlocks Level10 over a saved 0, so the second page's first mission must load.
+        PlayerPrefs.SetInt("Level10", 0);
+        MainMenu menu = Scenes.Menu(1024, 768);
+        Click(menu, menu.buttonLevelSelectionRect2);
+        Click(menu, menu.buttonMission10Rect);
+        Assert.True(menu.isLoadNextLevel);
+        Assert.Contains("[level] level 10 is asked for", output.ToString());
+    }
+
+    [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void EachLevelSelectionOpensItsPageAndBackClosesIt(bool second)
@@ -71,15 +124,41 @@
         Assert.Same(menu.bg, menu.bgTexture.texture);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AfterBackTheOtherLevelSelectionPageStillLoadsItsOwnMissions(bool second)
+    {
+        // Open one page, go back, then open the other; its first mission must be the one asked for.
+        MainMenu menu = Scenes.Menu(1024, 768);
+        Click(menu, second ? menu.buttonLevelSelectionRect : menu.buttonLevelSelectionRect2);
+        Click(menu, menu.buttonBackRect);
+        Click(menu, second ? menu.buttonLevelSelectionRect2 : menu.buttonLevelSelectionRect);
+        Assert.Equal(!second, menu.scoreOn);
+        Assert.Equal(second, menu.scoreOn2);
+        Click(menu, second ? menu.buttonMission10Rect : menu.buttonMission1Rect);
+        Assert.True(menu.isLoadNextLevel);
+        Assert.Contains("[level] level " + (second ? 10 : 1) + " is asked for", output.ToString());
+    }
+
     /// <summary>
-    /// Missions 1 and 10 load with nothing saved, mission 5 loads once Level5 is saved as 1, and
-    /// mission 2 stays locked with nothing saved.
+    /// Missions 1 and 10 load with nothing saved, and any other mission on either page loads only
+    /// once its own key is saved as 1: mission 5 with Level5, 9 with Level9, 14 with Level14 and 18
+    /// with Level18. Missions 2, 9, 11 and 18 stay locked with nothing saved, and mission 6 stays
+    /// locked when only Level5 is saved.
     /// </summary>
     [Theory]
     [InlineData(false, 1, null, true)]
     [InlineData(true, 10, null, true)]
     [InlineData(false, 5, "Level5", true)]
     [InlineData(false, 2, null, false)]
+    [InlineData(false, 9, "Level9", true)]
+    [InlineData(true, 14, "Level14", true)]
+    [InlineData(true, 18, "Level18", true)]
+    [InlineData(false, 9, null, false)]
+    [InlineData(true, 11, null, false)]
+    [InlineData(true, 18, null, false)]
+    [InlineData(false, 6, "Level5", false)]
     public void AMissionLoadsItsLevelOnlyWhenUnlocked(bool second, int mission, string unlocked, bool loads)
     {
         if (unlocked != null)
@@ -87,7 +166,7 @@
         MainMenu menu = Scenes.Menu(1024, 768);
         Click(menu, second ? menu.buttonLevelSelectionRect2 : menu.buttonLevelSelectionRect);
         // The rect is looked up by field name, so mission 10 uses buttonMission10Rect, which
-        // shares its cell with mission 1.
+        // shares its cell with mission 1, and the other second-page missions use their own fields.
         Click(menu, (Rect)typeof(MainMenu).GetField("buttonMission" + mission + "Rect").GetValue(menu));
         Assert.Equal(loads, menu.isLoadNextLevel);
         Assert.Equal(!loads, menu.scoreOn || menu.scoreOn2);
@@ -95,6 +174,29 @@
         // menu.audio is the menu object's own source, not the music child's.
         Assert.Equal(!loads, menu.audio.isPlaying);
         Assert.Equal(loads, menu.bgLoadNextLevel.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false, 2)]
+    [InlineData(false, 9)]
+    [InlineData(true, 11)]
+    [InlineData(true, 18)]
+    public void ALockedMissionKeepsItsPageOpenAndBackStillClosesIt(bool second, int mission)
+    {
+        MainMenu menu = Scenes.Menu(1024, 768);
+        Click(menu, second ? menu.buttonLevelSelectionRect2 : menu.buttonLevelSelectionRect);
+        Click(menu, (Rect)typeof(MainMenu).GetField("buttonMission" + mission + "Rect").GetValue(menu));
+        // The click must leave the same page up, not swap to the other one, and ask for no level.
+        Assert.Equal(!second, menu.scoreOn);
+        Assert.Equal(second, menu.scoreOn2);
+        Assert.False(menu.isLoadNextLevel);
+        Assert.DoesNotContain("[level]", output.ToString());
+        Assert.True(menu.bgScore.gameObject.activeSelf);
+
+        Click(menu, menu.buttonBackRect);
+        Assert.False(menu.scoreOn || menu.scoreOn2);
+        Assert.False(menu.bgScore.gameObject.activeSelf);
+        Assert.Same(menu.bg, menu.bgTexture.texture);
     }
 
     [Fact]
